An errand card shows a chip for every blurb, however many there are. An errand with a dozen blurbs gets a dozen chips, and whoever fills the card has no way to keep that row short. Let callers optionally limit how many blurbs appear on a card. When some are left out, the row should end with a chip giving their number, such as "+2", and a screen reader should still read out their text there. Reused cards must not keep stale descriptions. Callers that set no limit should keep getting every blurb.

Today the size of the chip row is dictated entirely by the errand. `BindBlurbs` compares `errand.NumberOfBlurbs()` with `blurbsLayout.ChildCount`, trims or inflates until the two agree, and then walks `errand.Blurbs()` writing one chip text per child. Nothing between the errand and the row can say "enough", and `Bind` takes only the errand, the view finder and two actions, so a caller that wants a compact card has nowhere to ask for one.

The natural place for the choice is `Bind`, because the errand itself should not know how much room a card has. The inline errand view already calls `Bind` with four arguments, so the limit has to be a trailing optional parameter. I default it to `int.MaxValue`, which makes "no limit" an ordinary value that needs no branch of its own. A fixed limit inside the binder would be shorter, but it would change every card at once, and a compact list and a roomier inline view probably want different answers.

Silently dropping the surplus would be worse than the long row, since a user could not tell that anything is missing. So when blurbs are left out, one more chip follows with their count. The limit covers blurbs that get a chip of their own, and the counting chip comes on top. I prefer that to a limit on all chips: a limit of zero then still has a clear meaning, namely just the count, and a limit equal to the number of blurbs shows all of them with no extra chip.

The heart of the change is that the number of children is no longer the number of blurbs. I work out `shown` by clamping the limit between zero and the total, and `chipCount` as `shown + 1` when something is left out, or the total otherwise. Both loops that size the row must use `chipCount`; if either kept comparing against the errand, the row would have children nobody fills. The visibility line needs no attention, because it looks at `ChildCount` after the loops. Clamping also makes a negative limit behave like zero instead of producing a nonsensical child index.

Take five blurbs, the last two being ("Room", "12") and ("", "Friday"), bound into an empty row. The present lines inflate five children, and the last two read "Room: 12" and "Friday". With a limit of 3, `shown` is 3 and `chipCount` is 4, so the first three chips read as they do now and the fourth reads "+2". With no limit, `shown` and `chipCount` are both 5 and the texts match today's. An errand with exactly three blurbs and a limit of 3 gets three chips and no count.

A bare "+2" says little to someone using a screen reader, so the counting chip carries the texts it stands for as its content description, "Room: 12, Friday" in the example. That introduces a reuse hazard, because the children survive from one bind to the next and a chip that was the count may later hold an ordinary blurb. Every ordinary chip therefore has its description reset to null, which lets its own text be read. Should the chip layout set a description of its own, the reset would wipe it; that is unlikely, but it still has to be checked.

Since two kinds of chip now need the same child lookup and the same pair of assignments, I move that into a small private helper, `BindChip`. It keeps the `using` declarations, so the wrappers are disposed after each chip as they are now. The text rule for empty titles stays in the loop, because the left-out blurbs need the same formatting for the description.

A test should pin down the row for totals below, equal to and above the limit, plus a limit of zero with and without blurbs. The most valuable case binds the same view twice: first five blurbs with a limit of 3, then four blurbs with no limit. The second bind must leave four chips with their own texts and no leftover description on any of them. A call without the limit should also be checked to give one chip per blurb.

@@ -1,6 +1,7 @@
 /*
  * Fills one errand card from an Errand: title text, a completion icon, a remove button and a row
- * of chips, one per blurb. Completed errands get a flat, tinted, disabled card with no click
+ * of chips, one per blurb up to an optional limit, with a last chip that counts the rest.
+ * Completed errands get a flat, tinted, disabled card with no click
  * handler, while open ones get a raised white card that runs the open callback. Both the errand
  * list adapter and the inline errand view call Bind, each supplying its own open and remove
  * actions.
@@ -19,7 +20,10 @@
 
 internal static class ErrandBinder
 {
-    public static void Bind(Errand errand, IViewFinder view, Action openErrand, Action removeErrand)
+    // maxBlurbs limits how many blurbs get a chip of their own. One more chip counts the others,
+    // so 5 blurbs with a limit of 3 show three chips and then "+2".
+    public static void Bind(Errand errand, IViewFinder view, Action openErrand, Action removeErrand,
+        int maxBlurbs = int.MaxValue)
     {
         var card = view.MaterialCardView(2131231008);
         var title = view.TextView(2131231014);
@@ -57,38 +61,66 @@
             card.Enabled = true; 
         }
         
-        BindBlurbs(LayoutInflater.FromContext(blurbsLayout.Context), blurbsLayout, errand);
+        BindBlurbs(LayoutInflater.FromContext(blurbsLayout.Context), blurbsLayout, errand, maxBlurbs);
     }
 
-    private static void BindBlurbs(LayoutInflater inflater, ViewGroup blurbsLayout, Errand errand)
+    private static void BindBlurbs(LayoutInflater inflater, ViewGroup blurbsLayout, Errand errand, int maxBlurbs)
     {
-        // Reuses existing chip rows. Extras are removed from the front, so 5 children and 3 blurbs
+        var total = errand.NumberOfBlurbs();
+        // A negative limit counts as zero.
+        var shown = Math.Clamp(maxBlurbs, 0, total);
+        var chipCount = shown < total ? shown + 1 : total;
+
+        // Reuses existing chip rows. Extras are removed from the front, so 5 children and 3 chips
         // take two removals.
-        while (errand.NumberOfBlurbs() < blurbsLayout.ChildCount)
+        while (chipCount < blurbsLayout.ChildCount)
         {
             blurbsLayout.RemoveViewAt(0);
         }
             
-        while (errand.NumberOfBlurbs() > blurbsLayout.ChildCount)
+        while (chipCount > blurbsLayout.ChildCount)
         {
-            // Inflated with no parent, then added, until the child count matches the blurb count.
+            // Inflated with no parent, then added, until the child count matches the chip count.
             blurbsLayout.AddView(inflater.Inflate(2131427412, null));
         }
 
         blurbsLayout.Visibility = blurbsLayout.ChildCount == 0 ? ViewStates.Gone : ViewStates.Visible;
 
         var i = 0;
-        // Child i pairs with the i-th blurb because the counts were matched just above.
+        var hidden = new List<string>();
+        // Child i pairs with the i-th blurb up to the limit. Later blurbs share the last child.
         foreach (var (title, value) in errand.Blurbs())
         {
-            using var blurb = blurbsLayout.GetChildAt(i);
-            using var chip = blurb.FindViewById<Chip>(2131231006);
-            
             // An empty or null title shows the value alone, so ("Due", "Friday") becomes "Due:
             // Friday" and ("", "Friday") becomes "Friday".
-            chip.Text = string.IsNullOrEmpty(title) ? value : title + ": " + value;
+            var text = string.IsNullOrEmpty(title) ? value : title + ": " + value;
+
+            if (i < shown)
+            {
+                BindChip(blurbsLayout, i, text, null);
+            }
+            else
+            {
+                hidden.Add(text);
+            }
             
             i++;
         }
+
+        if (hidden.Count > 0)
+        {
+            // Screen readers get the hidden texts instead of the bare count.
+            BindChip(blurbsLayout, shown, "+" + hidden.Count, string.Join(", ", hidden));
+        }
+    }
+
+    private static void BindChip(ViewGroup blurbsLayout, int index, string text, string? description)
+    {
+        using var blurb = blurbsLayout.GetChildAt(index);
+        using var chip = blurb.FindViewById<Chip>(2131231006);
+
+        chip.Text = text;
+        // A reused chip may still hold the description of an earlier count, so null clears it.
+        chip.ContentDescription = description;
     }
 }
